UnitData treats a unit's three skills as three unrelated values. Anything that works on a skill must know it by name, so it repeats the same branch three times. The third skill cannot be raised by one level the way the first two can. Nothing tells how many levels of a single skill were bought, or how high the unit's best skill is. We want to read, set, raise and count a skill by its number, 1 to 3, and to ask for the highest skill level. Existing members and the total of bought levels must keep giving today's results.

The class holds the skill levels in three separate integers, m_skill1Level, m_skill2Level and m_skill3Level. The constructor gives each of them the same starting value in three assignments, three properties expose them, and UpgradeCount adds them up by name. Nothing connects the number of a skill with its level, so the fact that a unit has three skills is spread over every place that touches them, including the literal 3 in the subtraction of the start level.

That costs most at the callers. DataManager compares Skill1Level, Skill2Level and Skill3Level one after another with a required level, and the upgrade popup returns a particular skill property depending on what it is asked about. Code that starts from a skill number has to turn it into a property name with its own branching, and each such branch is a chance to pair the wrong number with the wrong property.

The set of raising methods is also uneven. AddSkill1Level and AddSkill2Level exist, but the third skill has no counterpart, although it has a settable level and counts towards UpgradeCount like the others. A caller that wants to raise it has to go through the property's setter. I cannot tell from this class whether the game sells levels of the third skill today, but the class already counts them as bought, so it should be able to raise them in the same manner.

Finally, the class keeps m_startSkillLevel to itself. Only the sum of all purchases can be read, so no caller can work out how many levels were bought for one skill without knowing the start level from elsewhere. That knowledge belongs here, next to the value it depends on.

I want one array of levels with a length of SkillCount, and a small group of methods that take a skill number. The named properties and the two existing Add methods stay as thin fronts over those methods. An alternative is to keep the three integers and put a switch into each numbered method, but that needs the same three branches for reading, writing and raising, which moves the repetition instead of ending it. A dictionary, as the class uses for equipment, suits slots that may be empty; every unit always has all three skill levels, so a fixed array describes them better.

Skill numbers start at 1 because the existing names do: Skill1Level is skill 1. Zero-based numbers would make the numbered access disagree with the named access, which is just the sort of slip I want to remove. The subtraction of one therefore happens only inside GetSkillLevel, SetSkillLevel and AddSkillLevel, and every loop elsewhere in the class runs from a skill number up to and including SkillCount.

Construction keeps its meaning. The array is created by its field initializer, which runs before the constructor body, so the loop in the constructor can safely write through SetSkillLevel. The start level is still stored from the same argument right after it. A unit built with skillLevel 1 has levels 1, 1, 1 under the present lines, and the array holds 1, 1, 1 under the new ones.

UpgradeCount needs the most care, since DataManager adds it into a running count. Take a start level of 1, an upgrade level of 2, a discount level of 1 and skill levels 3, 1 and 2. Today the expression gives 2 + 1 + 3 + 1 + 2 minus 3 times 1, which is 6. With the new lines the count starts at 2 + 1 = 3, and the skills contribute 2, 0 and 1, which again makes 6. Subtracting the start level once per skill is the same arithmetic as subtracting it three times at the end, and the literal 3 disappears.

The equality also holds for odd values. The setters accept any integer now, and they should go on doing so, because levels may be restored through them and a silent correction would change what a player sees. If a skill is set to 0 while the start level is 1, it contributes minus 1 to the total both before and after. GetSkillUpgradeCount reports that same minus 1 for the skill, so the parts always add up to the whole.

The highest level is worth having as its own property, because a check that any of the three skills reaches a given level is equivalent to the highest one reaching it. For levels 3, 1 and 2 it returns 3, so a required level of 3 is met and 4 is not, exactly as three separate comparisons would decide. It starts from skill 1 and not from zero, so the result is always a level that one of the skills really has.

A number outside 1 to 3 is a mistake in the calling code. GetSkillLevel(0) looks at index -1 and GetSkillLevel(4) at index 3 of a three-element array, and both fail with an IndexOutOfRangeException. I prefer that to returning 0, which looks like a real level and would hide the mistake. The class comment states the valid range, so no further handling is needed.

Nothing changes for present callers. Skill1Level, Skill2Level and Skill3Level keep their names, types and setters, so DataManager's comparisons and UnitManager's read of Skill3Level compile and yield the same values. How the levels are stored in memory is private. DataManager puts the save line together from property values, so the saved format should not be affected; only code that reaches private fields by name could notice, and I consider that unlikely here.

A test should build a unit with start level 1, set the three named properties to 3, 1 and 2, and check that GetSkillLevel returns the same values for 1, 2 and 3, which pins the numbering. It should raise each skill once, by name and by number, and see that only that skill moves and that UpgradeCount grows by one. It should also check the per-skill counts against the total, place the highest level in each of the three positions in turn, and confirm that 0 and 4 throw.

@@ -4,9 +4,15 @@
 /// A unit type (UnitType_ number) with its level rows, and the player's upgrades of it: upgrade,
 /// discount and skill levels and, for heroes, the equipped items (slot 0 earring, 1 necklace,
 /// 2 ring). The upgrade part is saved in the UnitData save file.
+/// Skills are numbered from 1 to SkillCount; any other skill number is out of range.
 /// </summary>
 public class UnitData
 {
+	/// <summary>
+	/// Number of skills every unit has.
+	/// </summary>
+	public const int SkillCount = 3;
+
 	private int m_number;
 	private int m_kind;
 	private int m_attackType;
@@ -18,9 +24,7 @@
 
 	private int m_upgradeLevel;
 	private int m_discountLevel;
-	private int m_skill1Level;
-	private int m_skill2Level;
-	private int m_skill3Level;
+	private int[] m_skillLevel = new int[SkillCount];
 	private int m_startSkillLevel;
 	private Dictionary<int, InventoryItem> m_equipSlot = new Dictionary<int, InventoryItem>();
 
@@ -34,9 +38,10 @@
 		m_kind = kind;
 		m_attackType = attackType;
 		m_attackAttribute = attackAttribute;
-		m_skill1Level = skillLevel;
-		m_skill2Level = skillLevel;
-		m_skill3Level = skillLevel;
+		for (int skill = 1; skill <= SkillCount; skill++)
+		{
+			SetSkillLevel(skill, skillLevel);
+		}
 		m_startSkillLevel = skillLevel;
 		m_nameCN = nameCN;
 		m_nameTW = nameTW;
@@ -81,20 +86,39 @@
 
 	public int Skill1Level
 	{
-		get { return m_skill1Level; }
-		set { m_skill1Level = value; }
+		get { return GetSkillLevel(1); }
+		set { SetSkillLevel(1, value); }
 	}
 
 	public int Skill2Level
 	{
-		get { return m_skill2Level; }
-		set { m_skill2Level = value; }
+		get { return GetSkillLevel(2); }
+		set { SetSkillLevel(2, value); }
 	}
 
 	public int Skill3Level
 	{
-		get { return m_skill3Level; }
-		set { m_skill3Level = value; }
+		get { return GetSkillLevel(3); }
+		set { SetSkillLevel(3, value); }
+	}
+
+	/// <summary>
+	/// Level of the unit's best skill.
+	/// </summary>
+	public int HighestSkillLevel
+	{
+		get
+		{
+			int highest = GetSkillLevel(1);
+			for (int skill = 2; skill <= SkillCount; skill++)
+			{
+				if (GetSkillLevel(skill) > highest)
+				{
+					highest = GetSkillLevel(skill);
+				}
+			}
+			return highest;
+		}
 	}
 
 	public Dictionary<int, InventoryItem> EquipSlot
@@ -107,16 +131,58 @@
 	/// </summary>
 	public int UpgradeCount
 	{
-		get { return m_upgradeLevel + m_discountLevel + m_skill1Level + m_skill2Level + m_skill3Level - 3 * m_startSkillLevel; }
+		get
+		{
+			int count = m_upgradeLevel + m_discountLevel;
+			for (int skill = 1; skill <= SkillCount; skill++)
+			{
+				count += GetSkillUpgradeCount(skill);
+			}
+			return count;
+		}
 	}
 
 	public void AddUpgradeLevel() { m_upgradeLevel++; }
 
 	public void AddDiscountLevel() { m_discountLevel++; }
 
-	public void AddSkill1Level() { m_skill1Level++; }
-
-	public void AddSkill2Level() { m_skill2Level++; }
+	public void AddSkill1Level() { AddSkillLevel(1); }
+
+	public void AddSkill2Level() { AddSkillLevel(2); }
+
+	public void AddSkill3Level() { AddSkillLevel(3); }
+
+	/// <summary>
+	/// Level of the skill with the given number.
+	/// </summary>
+	public int GetSkillLevel(int skill)
+	{
+		return m_skillLevel[skill - 1];
+	}
+
+	/// <summary>
+	/// Sets the level of the skill with the given number; the level is taken as it is.
+	/// </summary>
+	public void SetSkillLevel(int skill, int level)
+	{
+		m_skillLevel[skill - 1] = level;
+	}
+
+	/// <summary>
+	/// Raises the skill with the given number by one level.
+	/// </summary>
+	public void AddSkillLevel(int skill)
+	{
+		m_skillLevel[skill - 1]++;
+	}
+
+	/// <summary>
+	/// Levels bought of one skill: its level above the start level.
+	/// </summary>
+	public int GetSkillUpgradeCount(int skill)
+	{
+		return GetSkillLevel(skill) - m_startSkillLevel;
+	}
 
 	public void AddLevelData(UnitLevelData levelData)
 	{
